Calling FillReasons on a sale-report document throws away any reason that was added to Reasons but not yet saved, so an import message can vanish without trace. On a document that has no Id yet, it also looks up history rows for document 0. Refreshing should bring back the stored history and keep the unsaved reasons after it, never listing a reason twice once it has been saved. A document without an Id has no stored history to load. Callers should also be able to see which reasons are still unsaved, and deliberately drop them. Edits made to already stored reasons are still replaced by the stored version.

FillReasons assigns the result of GetAll straight to Reasons. Whatever the list held before is gone, and the comment in the method says as much: reasons added but not yet saved are dropped. Reasons is a plain public list, and the import service adds to it directly with docImport.Reasons.Add(reason), so an unsaved reason is an ordinary state for a document and not a misuse.

The loss is silent. Nothing is thrown and nothing is returned, and the next update hands SaveLines a list that no longer contains the reason. These rows explain what happened to an import, so losing one removes the very information the list exists to carry.

The second weakness sits in the same statement. The query matches DocRefId against the current Id, and with Id still 0 it asks for rows whose DocRefId is 0. A document that has never been stored cannot own history, so at best the query is wasted, and at worst it attaches stray rows to the wrong document.

Take a document with Id 7 and two stored reasons, A and B. FillReasons gives A and B, the caller adds C, and something calls FillReasons again. Under the present lines the list becomes fresh copies of A and B, and C is lost. Under the new lines it becomes the fresh A and B followed by C, and the next update still sets C.DocRefId to 7 and passes it to SaveLines.

Take next a new document with Id 0 and one reason C in memory. Today FillReasons queries DocRefId 0 and replaces C with whatever comes back, usually an empty list I suppose. With the change no query runs and the list holds just C, ready for the add handler to give it the new Id.

The hard part is deciding what counts as unsaved. StateRecord is the obvious candidate, because the update handler already treats anything other than rsUnchanged as needing this document's Id. On its own it is not enough. If A is loaded and then edited, its state probably stops being rsUnchanged, and keeping it beside the freshly read A would show one row twice.

I could match in-memory reasons against loaded ones by key, but these lines only establish DocRefId and StateRecord on DocumentSaleReportHist, and DocRefId is the same for every reason of a document. Comparing message texts would be worse, since two identical messages can both be legitimate. So I remember the instances themselves: m_StoredReasons holds the objects last read from or written to the history table, and a reason is pending only if its state is not rsUnchanged and it is not one of those objects.

I compare with ReferenceEquals and not with Contains, because Contains would go through Equals, and the adapter base class may well define that by key or by value. Two new reasons that look alike must remain two reasons. The lookup is linear, which is fine for a list of messages on one document.

The stored list also has to be refreshed when the document is saved. I do not want to rely on SaveLines resetting StateRecord to rsUnchanged, although it probably does. Without the refresh, a reason that was saved and then reloaded could appear once from the table and once as a supposed leftover. Both after-handlers therefore go through one SaveReasons method, which assigns the Id, calls SaveLines and then records the whole list as stored.

The difference between the two handlers stays as it is. After an add, every reason takes the document's Id; after an update, only those whose state is not rsUnchanged do. SaveLines still receives the complete Reasons list in both cases. If SaveLines throws, the recording line is not reached, so unsaved reasons stay pending and a later FillReasons keeps them. If an outer transaction is rolled back after SaveLines has returned, those reasons count as stored and a refresh drops them, which is no worse than today.

Edits to a reason that was loaded earlier keep today's outcome: FillReasons replaces them with the stored version. A refresh is expected to show what the table holds, and keeping the edit would bring back the duplicate problem. Only reasons that have never been written survive.

Someone may depend on FillReasons as a way to reset the list. For that I add DiscardPendingReasons, so dropping unsaved messages becomes a stated intention; calling it before FillReasons gives the stored rows alone. GetPendingReasons and HasPendingReasons answer the related question of what is still waiting, with the same rule the refresh uses, so the answers cannot drift apart. I make them methods and not properties, in line with the Is checks just above, and that also keeps them out of the way of anything that might walk the adapter's properties.

Some details need care. FillReasons works today even if Reasons has been set to null, so the pending lookup has to tolerate that. The pending reasons are collected before the query and both lists are assigned after it, so a failing query leaves the document untouched. The stored list must be a separate list from Reasons, since otherwise the next Reasons.Add would also mark the new reason as stored.

A test should pin down the Id 7 case including order, then save and refresh again and expect C exactly once. It should cover the Id 0 case with no rows taken from DocRefId 0, an edited stored reason coming back in its stored form, two refreshes in a row with C still pending, and an empty pending list after DiscardPendingReasons. What still has to be checked is that a freshly constructed DocumentSaleReportHist has a state other than rsUnchanged; the update handler already depends on that to link new reasons, so I expect it holds.

@@ -4,8 +4,10 @@
  * and write those fields. The document also holds a list of DocumentSaleReportHist reasons in
  * memory and writes them after the document itself. The before-add handler stamps the server date
  * and the connected user. The after-add and after-update handlers copy the document Id into the
- * reasons' DocRefId and then pass the list to SaveLines, while FillReasons reloads that list from
- * the history table by DocRefId.
+ * reasons' DocRefId and then pass the list to SaveLines, while FillReasons reloads the stored
+ * reasons from the history table by DocRefId and keeps the ones not yet saved after them. To tell
+ * the two apart, the document remembers which reason instances were last read from or written to
+ * the history table; the pending-reason methods expose the same distinction to callers.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
@@ -116,6 +118,13 @@
         private readonly TableAdapterField m_UserName = new(FieldsName.UserName, FieldsDescription.UserName, 50);
 
         /// <summary>
+        /// Reason instances last read from or written to the history table. It is always a list of
+        /// its own, never the one exposed by Reasons, so adding to Reasons does not mark the new
+        /// reason as stored.
+        /// </summary>
+        private List<DocumentSaleReportHist> m_StoredReasons;
+
+        /// <summary>
         /// Attaches the persistence handlers and starts Reasons as an empty list, so both
         /// after-handlers can iterate it even when no reason was added.
         /// </summary>
@@ -126,6 +135,7 @@
             OnAfterAdd += DocumentSaleReport_OnAfterAdd;
             OnAfterUpdate += new TableAdapterEventHandler(DocumentSaleReport_OnAfterUpdate);
             Reasons = new List<DocumentSaleReportHist>();
+            m_StoredReasons = new List<DocumentSaleReportHist>();
         }
         /// <summary>
         /// Runs the default constructor first, so the copy has its own handlers and Reasons list
@@ -151,8 +161,7 @@
         private void DocumentSaleReport_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
             // atualiza as mensagens de log para o documento de importação
-            Reasons.ForEach(c => c.DocRefId = Id);
-            SaveLines(Reasons);
+            SaveReasons(Reasons);
         }
 
         private void DocumentSaleReport_OnAfterUpdate(object sender, TableAdapterEventArgs e)
@@ -160,13 +169,25 @@
             // Only reasons whose StateRecord is not rsUnchanged are pointed at this Id. Unchanged
             // ones, such as rows loaded by FillReasons, keep the DocRefId they were read with,
             // which matched Id when loaded. SaveLines still receives the whole list.
-            Reasons.Where(c => !eState.rsUnchanged.Equals(c.StateRecord)).ToList().ForEach(c => c.DocRefId = Id);
+            SaveReasons(Reasons.Where(c => !eState.rsUnchanged.Equals(c.StateRecord)).ToList());
+        }
+
+        /// <summary>
+        /// Points the given reasons at this document, saves the whole Reasons list and then records
+        /// its instances as stored. When SaveLines throws, nothing is recorded, so the unsaved
+        /// reasons stay pending.
+        /// </summary>
+        private void SaveReasons(List<DocumentSaleReportHist> reasonsToLink)
+        {
+            reasonsToLink.ForEach(c => c.DocRefId = Id);
             SaveLines(Reasons);
+            m_StoredReasons = new List<DocumentSaleReportHist>(Reasons);
         }
 
         /// <summary>
         /// Settable from outside, but it must not be null when an add or update completes, because
-        /// both after-handlers call into it.
+        /// both after-handlers call into it. A new reason added here is pending until the document
+        /// is saved, and FillReasons keeps it until then.
         /// </summary>
         public List<DocumentSaleReportHist> Reasons { get; set; }
         public int Id { get => m_Id.GetInt32(); set => m_Id.Value = value; }
@@ -206,12 +227,65 @@
         public bool IsImported() => Importations.ImportStatusEnum.Imported.Equals(StatusEnum);
         public bool IsError() => Importations.ImportStatusEnum.Error.Equals(StatusEnum);
 
+        /// <summary>
+        /// A reason is pending when its record state asks for saving and this document has neither
+        /// read it from nor written it to the history table. The state alone is not enough: a
+        /// stored reason edited in memory also leaves rsUnchanged, but its row already exists.
+        /// Instances are compared by reference, so two reasons with equal content stay distinct.
+        /// </summary>
+        private bool IsPendingReason(DocumentSaleReportHist reason)
+            => !eState.rsUnchanged.Equals(reason.StateRecord)
+               && !m_StoredReasons.Any(c => ReferenceEquals(c, reason));
+
+        /// <summary>
+        /// Reasons added to this document and not yet saved, in the order they were added. The
+        /// result is a new list, so changing it does not change Reasons.
+        /// </summary>
+        public List<DocumentSaleReportHist> GetPendingReasons()
+        {
+            if (Reasons == null)
+                return new List<DocumentSaleReportHist>();
+
+            return Reasons.Where(IsPendingReason).ToList();
+        }
+
+        public bool HasPendingReasons() => GetPendingReasons().Count > 0;
+
+        /// <summary>
+        /// Drops the pending reasons from the in-memory list and leaves the others in place.
+        /// Called before FillReasons, it makes the refreshed list hold the stored rows only.
+        /// </summary>
+        public void DiscardPendingReasons()
+        {
+            Reasons?.RemoveAll(IsPendingReason);
+        }
+
+        /// <summary>
+        /// Refreshes Reasons with the stored history followed by the pending reasons. Stored
+        /// reasons edited in memory are replaced by the version in the history table.
+        /// </summary>
         public void FillReasons()
         {
-            // Replaces the in-memory list instead of merging: reasons added but not yet saved are
-            // dropped. The query matches history rows whose DocRefId equals the current Id, so
-            // with Id still 0 it looks up DocRefId 0.
-            Reasons = DBContractOne.GetAll<DocumentSaleReportHist>(new KeyValuePair<string, object>(DocumentSaleReportHist.FieldsName.DocRefId, Id));
+            // Both lists are assigned only after the query, so a failing read leaves the document
+            // as it was.
+            List<DocumentSaleReportHist> pending = GetPendingReasons();
+            List<DocumentSaleReportHist> stored = LoadStoredReasons();
+
+            m_StoredReasons = new List<DocumentSaleReportHist>(stored);
+            Reasons = new List<DocumentSaleReportHist>(stored);
+            Reasons.AddRange(pending);
+        }
+
+        /// <summary>
+        /// Reads the history rows whose DocRefId equals the current Id. With Id still 0 the
+        /// document was never saved and owns no history, so the table is not queried.
+        /// </summary>
+        private List<DocumentSaleReportHist> LoadStoredReasons()
+        {
+            if (Id == 0)
+                return new List<DocumentSaleReportHist>();
+
+            return DBContractOne.GetAll<DocumentSaleReportHist>(new KeyValuePair<string, object>(DocumentSaleReportHist.FieldsName.DocRefId, Id));
         }
 
     }
